The telop at the start of a summary scene does not end reliably. Its display time is fixed from the playback speed at the moment it appears, so changing speed while it is up has no effect, and a speed of zero at that moment leaves it up for good. Hiding it part way and showing it again also leaves it stuck, and the caller is never told it finished. The telop should follow the current speed throughout, carry on after being hidden, and get its full time when shown again while already up. Steady-speed timing should stay as it is.

The telop's whole lifetime hangs on one coroutine. `PlayAnimation` reads `speedPlayback` once, yields a single `WaitForSeconds(2.0f / playBackSpeed)`, and then calls `OnFinishedAnimation`, which runs the callback and destroys the object. Everything that can go wrong with the ending comes from that one yield: the length is settled before the wait begins, and nothing can adjust or restart it afterwards.

The first symptom is the speed. If the telop appears at speed 1, the wait is 2 seconds. If the speed goes to 4 after half a second, the telop still stays for the full 2 seconds while everything else that follows the speed moves on. What I want is that the first half second uses up 0.5 of the 2 seconds, and the remaining 1.5 pass at four times the rate, which takes 0.375 seconds. The telop then ends after 0.875 seconds.

Zero is the extreme case of the same problem. `2.0f / playBackSpeed` with a speed of 0 is a floating point division, so it yields infinity instead of throwing, and the wait never completes even if the speed returns to 1 a moment later. If progress is gathered as time times speed, zero simply adds nothing for as long as it lasts, and the telop continues when the speed comes back. That is how a pause should behave.

The second symptom is hiding. Unity stops the coroutines of a game object when it is deactivated, and does not restart them when it is activated again. So if the telop, or any parent of it, is switched off during the wait, `OnFinishedAnimation` is never reached. The object comes back with its labels on screen, stays there, and the callback never runs. The code calling `ShowTelop` passes that callback straight in, so it probably relies on it to begin the scene proper; a lost callback would then stall the summary.

The third symptom is a repeated `ShowTelop` on the same instance. The existing code starts a second coroutine next to the first, and the first one to finish destroys the object. A second call made 1.5 seconds into a display at speed 1 therefore gets only half a second instead of two. The known caller creates a fresh telop and shows it once, so this is not a path it takes, but once progress lives in a field I have to decide what a second call means, and a full display is the sensible answer.

I considered keeping the coroutine and turning it into a loop that adds up frame time. That solves the speed, but it still dies on deactivation, so I would need an `OnEnable` that restarts it, and some guard so that two loops never advance the same counter. `Update` gives all of this by itself: it does not run while the object is inactive, it resumes when the object is active again, and there is only ever one of it. The state shrinks to a flag, an elapsed time and the frame on which the display began.

Another option is to finish at once when the telop is hidden, through `OnDisable`. It would match what `ShowTelop` does when the object is already inactive, but `OnDisable` is also raised when the object is destroyed, for instance while a scene is being torn down, and running the caller's callback at that point would be a new hazard. Resuming is the safer choice. The branch for an object that is inactive at the time of the call stays as it is: the callback runs synchronously and the object is destroyed. Only the reason in its comment changes, since there is no coroutine to start any more.

For steady speeds the timing should not shift. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so any effect of the time scale carries over. At speed 1 the elapsed time reaches 2 after about 2 seconds, and at speed 2 after about 1 second, the same as dividing 2 by the speed. Adding up floats may move the ending by a frame, which nobody will notice on a telop.

There is one trap in moving to `Update`. It can run later in the very frame in which `ShowTelop` is called, and `Time.deltaTime` then describes the frame before the telop existed. Around a scene change that frame may well be a long one. A previous frame of 0.3 seconds at speed 2 would take 0.6 off the 2 seconds before the telop has been drawn at all. I therefore remember `Time.frameCount` at the start and skip that frame, so counting begins with the next one, much as the existing wait measures from the moment it is started.

The ending needs care too. In a coroutine, an exception thrown by the callback ends the routine and the callback is not tried again. In `Update`, the same exception would leave the finishing condition true and the callback would be called on every following frame. Clearing `m_IsPlaying` as the first step of `OnFinishedAnimation` prevents that, and also covers any `Update` that might still run between the finish and the actual destruction. The callback keeps its place before `SafeDestroy`, so it still finds the object alive.

Reading the speed every frame means the scene manager instance has to be there for the whole display, where a single read at the start was enough before. The manager probably outlives a two second telop inside its own scene, but the order of teardown is worth checking. I also take the speed to be zero or positive. A negative value would move the progress backwards, and nothing here suggests that the summary plays in reverse.

Around this, the 2 seconds get a name, because the figure now serves as a threshold and no longer sits inside a division. The overview at the top describes a wait scaled by speed and has to describe the frame by frame progress and the hold while inactive. `System.Collections` was there for `IEnumerator`, which goes away with the coroutine. The signature of `ShowTelop` does not change, so existing calls compile as they are, and its summary gains a sentence about calling it again.

Tests in play mode should pin down the cases where the two behaviours part. Start at speed 1, switch to 4 after half a second, and expect the callback close to 0.875 seconds. Start at speed 0, raise it to 1, and expect the callback about 2 seconds after the raise. Deactivate the object half way, wait longer than the full display, activate it, and expect the callback only after the remaining second. In each case the callback must run exactly once.

Two more checks guard what must not move: a constant speed of 1 and of 2 ending after about 2 seconds and 1 second, and a call on an inactive object running its callback before `ShowTelop` returns. For the repeated call, showing a second time after 1.5 seconds should give another 2 seconds and run only the second callback. As today, the newer callback replaces the older one, and I leave that alone because one telop has one ending to report.

@@ -1,7 +1,9 @@
 /*
  * Shows the match period and clock as a telop at the start of a summary scene, then removes
  * itself. Create instantiates the prefab under a parent, and ShowTelop fills the labels and the
- * two half sliders, then waits a time scaled by the scene manager's playback speed.
+ * two half sliders and starts the display. Update advances the display every frame at the scene
+ * manager's current playback speed; while the object is inactive the display holds, and it
+ * carries on once the object is active again.
  * OnFinishedAnimation runs the caller's callback and destroys the object. The labels and sliders
  * are serialized references, which Reset fills from the child hierarchy in the editor.
  */
@@ -9,7 +11,6 @@
 {
 using UnityEngine;
 using Torravan;
-using System.Collections;
 using System;
 
 /// <summary>
@@ -57,6 +58,26 @@
 	/// アニメーション終了時のコールバック.
 	/// </summary>
 	private Action m_OnFinishedCallback;
+
+	/// <summary>
+	/// 等速再生時の表示時間(秒).
+	/// </summary>
+	private const float DisplaySeconds = 2.0f;
+
+	/// <summary>
+	/// テロップを表示中か.
+	/// </summary>
+	private bool m_IsPlaying;
+
+	/// <summary>
+	/// 表示の経過時間(再生速度を反映した秒数).
+	/// </summary>
+	private float m_ElapsedTime;
+
+	/// <summary>
+	/// 表示を開始したフレーム.
+	/// </summary>
+	private int m_StartFrame;
 
 	/// <summary>
 	/// インスタンス生成.
@@ -105,6 +126,7 @@
 
 	/// <summary>
 	/// テロップを表示する.
+	/// 表示中に再度呼んだ場合は, 新しい内容で最初から表示し直す.
 	/// </summary>
 	/// <param name="time">試合時間.</param>
 	/// <param name="callback">演出完了時のコールバック.</param>
@@ -133,11 +155,11 @@
 			m_SecondHalfTimeSlider.value = value;
 		}
 
-		// Unity cannot start a coroutine on an inactive object, so in that case the telop finishes
+		// Update does not run on an inactive object, so in that case the telop finishes
 		// at once: the callback runs synchronously and the object is destroyed.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(PlayAnimation());
+			StartPlaying();
 		}
 		else
 		{
@@ -146,16 +168,51 @@
 	}
 
 	/// <summary>
-	/// アニメーションを再生します.
-	/// </summary>
-	private IEnumerator PlayAnimation()
+	/// アニメーションを最初から再生します.
+	/// </summary>
+	private void StartPlaying()
+	{
+		// Going back to zero gives a repeated ShowTelop its full display time, not just what was
+		// left of the previous one.
+		m_ElapsedTime = 0;
+		m_StartFrame = Time.frameCount;
+		m_IsPlaying = true;
+	}
+
+	/// <summary>
+	/// 毎フレームの更新処理.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsPlaying)
+		{
+			return;
+		}
+
+		// In the frame of ShowTelop itself, deltaTime still describes the frame before the telop
+		// appeared, so counting begins with the next frame.
+		if (Time.frameCount == m_StartFrame)
+		{
+			return;
+		}
+
+		AdvanceElapsedTime();
+
+		if (m_ElapsedTime >= DisplaySeconds)
+		{
+			OnFinishedAnimation();
+		}
+	}
+
+	/// <summary>
+	/// 現在の再生速度で経過時間を進めます.
+	/// </summary>
+	private void AdvanceElapsedTime()
 	{
 		var playBackSpeed = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-		// Speed is read once here, so a speed change during the wait does not shorten it; at speed
-		// 2 the wait is 1 second.
-		yield return new WaitForSeconds(2.0f / playBackSpeed);
-
-		OnFinishedAnimation();
+		// Speed is read every frame, so a change takes effect during the display; at a steady
+		// speed of 2 the telop stays for 1 second, and at speed 0 it holds.
+		m_ElapsedTime += Time.deltaTime * playBackSpeed;
 	}
 
 	/// <summary>
@@ -163,6 +220,10 @@
 	/// </summary>
 	private void OnFinishedAnimation()
 	{
+		// Cleared before the callback, so that Update cannot finish a second time even if the
+		// callback throws.
+		m_IsPlaying = false;
+
 		if (null != m_OnFinishedCallback)
 		{
 			// The callback runs before the destroy, so it still sees this object alive.
